The no-device page's constructor does several jobs inline: culture and layout setup, the warranty help link, and the description text. The lookup of a localized string (`TryFindResource(...) as string`) is written out twice. Please split the help-link setup into its own step and give both lookups one shared way of fetching a page string. Behaviour, texts and the order of calls must not change.

The constructor currently builds the warranty link inline. It asks `Singleton.Tools.GetWebUrl` for the `WEB_WARRANTY_INFO` address in the current culture and passes it, together with `TryFindResource("LAB_NON_DECT_LINK") as string`, to `ChangeHyperLinkColor` for `StillProblemLink`. A few lines later it repeats the same lookup pattern for `LAB_NON_DECT_DES` before formatting the device name into `NoDeviceVM.strDeviceName`. Both lookups depend on one fact: a missing key, or a resource that is not a string, must come back as null rather than throw. That fact is written out twice instead of being stated once. The link setup is also a self-contained job that sits between the data-context assignment and the description logic, which makes the constructor harder to read than it needs to be.

I want two small private helpers. `FindStringResource` takes a key and returns `TryFindResource(key) as string`. `ApplyStillProblemLink` holds the URL lookup and the `ChangeHyperLinkColor` call. The constructor then only calls `ApplyStillProblemLink()` and uses `FindStringResource("LAB_NON_DECT_DES")` for the description. I am deliberately not moving the description block with its `string.Format` call into a helper as well. That block is short, its comment already explains the empty-resource case, and keeping it in place means the format call and its fixed argument stay exactly where they are. A helper that returns the URL instead of applying the link would still leave the `ref StillProblemLink` call in the constructor, so there would be little to gain.

Order and results stay identical. In the present lines, `GetWebUrl` runs first and then `TryFindResource` for the link text while the arguments to `ChangeHyperLinkColor` are evaluated. Inside the helper that sequence is unchanged. The description lookup still happens after the link is applied. `StillProblemLink` is a field of the page, so passing it by `ref` from an instance method works the same way as from the constructor. The helpers are private, and the page is still created with `new NonDetectPage()`, so nothing outside the class is affected.

Two examples. If the dictionary holds a string for `LAB_NON_DECT_DES`, both today and afterwards that string is formatted with the device name and stored in `strDeviceName`. If `LAB_NON_DECT_LINK` is missing, or maps to something that is not a string such as a brush, `as string` yields null today. `FindStringResource` yields the same null, so `ChangeHyperLinkColor` receives null text in both cases.

A test, likely a UI-level one, should pin down two things. First, the link text and target are unchanged for a couple of cultures. Second, when the description resource is absent, `strDeviceName` is still left unset. Since this is a pure restructuring, no other files need to change.

@@ -25,10 +25,9 @@
 
             this.DataContext = NoDeviceVM;
 
-            string strLinkUrl = Singleton.Tools.GetWebUrl(WebUrlType.WEB_WARRANTY_INFO, Singleton.WebList, Singleton.strCulture, "");
-            Singleton.Tools.ChangeHyperLinkColor(ref StillProblemLink, TryFindResource("LAB_NON_DECT_LINK") as string, strLinkUrl);
+            ApplyStillProblemLink();
 
-            string strDescription = TryFindResource("LAB_NON_DECT_DES") as string;
+            string strDescription = FindStringResource("LAB_NON_DECT_DES");
             // The description resource's placeholder receives the fixed device name; an empty or
             // missing resource leaves strDeviceName unset.
             if(!string.IsNullOrEmpty(strDescription)) {
@@ -54,5 +53,18 @@
                 Singleton.Tools.DebugView("Close APP Error:" + exc.Message);
             }
         }
+
+        // Points the help link at the warranty page for the current culture and gives it the
+        // localized link text.
+        private void ApplyStillProblemLink() {
+            string strLinkUrl = Singleton.Tools.GetWebUrl(WebUrlType.WEB_WARRANTY_INFO, Singleton.WebList, Singleton.strCulture, "");
+            Singleton.Tools.ChangeHyperLinkColor(ref StillProblemLink, FindStringResource("LAB_NON_DECT_LINK"), strLinkUrl);
+        }
+
+        // Looks up a string resource for this page; a missing key or a non-string resource
+        // yields null.
+        private string FindStringResource(string strKey) {
+            return TryFindResource(strKey) as string;
+        }
     }
 }
